When a ticket is passed from a solver person to a solver group, whether the previous solver gets a mail depends on the section's setting for returns to operators. It should follow the section's ticket-passed setting, as a pass to another person does, so that sections get the notifications they configured. Genuine returns to operators must behave as before.

NotifyOnHdTicketPassed makes the same distinction in several places and gets two different answers. When it picks the filter for tblOperators, it treats the change as a pass if either hasNewSolverPersonId or hasNewSolverGroupId is true, and as a return to operators otherwise. When it computes notifyOldSolverPerson, it looks at hasNewSolverPersonId alone. A pass to a group with no person therefore falls into the !hasNewSolverPersonId half and asks CanNotifyOnReturnedToOperators, although nothing is being returned.

Take oldSolverPersonId 3, newSolverPersonId 0, newSolverGroupId 5 and an act author of 8, in a section that allows the ticket-passed notice but not the returned one. Today notifyOldSolverPerson is false and person 3 hears nothing; with the corrected rule it is true. With the two settings swapped, today's result is true, and it becomes false, which is what a section with ticket-passed notices switched off asks for. With both new ids at 0, the returned-to-operators setting still decides, and with newSolverPersonId 7 the ticket-passed setting still does.

I could just widen the condition inside the long boolean, but then the pass-or-return rule would be spelled out separately for the filter and for the old solver, which lets them drift apart. I prefer to name the decision once, as isPassedToSolver, and use it in both spots. The setting lookup stays at the end of the && chain, so it is still skipped when there is no previous person, when the person is unchanged or when the previous solver wrote the act. The comment that ties the ticket-passed setting to a new person only has to change too.

One consequence needs care: the following if falls back to the previous group's members when notifyOldSolverPerson is false. If both a previous person and a previous group are given, a pass to a group can now switch between those two audiences, probably just as a pass to a person already does. A test should cover a pass to a group with the two settings in opposite states, both ways round, plus a plain return and a pass to a person to show that those keep their setting.

@@ -72,10 +72,14 @@
                 bool wasSolverGroup = oldSolverGroupId > 0;
                 bool hasNewSolverGroupId = newSolverGroupId > 0;
 
+                // A new person and a new group both count as a pass. Only when neither is given is
+                // the ticket returned to operators.
+                bool isPassedToSolver = hasNewSolverPersonId || hasNewSolverGroupId;
+
                 // The filter column picks which per-section setting makes an operator or solver
                 // eligible: the passed setting when any new solver is given, the
                 // returned-to-operators setting otherwise.
-                if (hasNewSolverPersonId || hasNewSolverGroupId) // passing to other solver / solvers - otherwise Returning to Operator
+                if (isPassedToSolver) // passing to other solver / solvers - otherwise Returning to Operator
                     tblOperators = TableDatasetRow.GetTicketSolverOrOperatorsTable("bHdSectionPersonNotifySolverOnHdTicketPassed = 1", actId);
                 else
                     tblOperators = TableDatasetRow.GetTicketSolverOrOperatorsTable("bNotifySolverOnHdTicketReturnedToOperators = 1", actId);
@@ -106,10 +110,15 @@
                         "bHdSectionPersonNotifySolverOnHdTicketPassed = 1", oldSolverGroupId, hdSectionId);
 
                 // The old solver person is notified only if one existed, differs from the new one
-                // and is not the act author. The section must also allow it: the ticket-passed
-                // setting when a new person is given, otherwise the returned-to-operators setting.
-                // For example, old 3, new 3 gives false.
-                bool notifyOldSolverPerson = wasSolverPerson && oldSolverPersonId != newSolverPersonId && oldSolverPersonId != actFromPersonId && (hasNewSolverPersonId && NotificationHelper.CanNotifyOnTicketPassed(hdSectionId) || !hasNewSolverPersonId && NotificationHelper.CanNotifyOnReturnedToOperators(hdSectionId));
+                // and is not the act author. For example, old 3, new 3 gives false.
+                // The section must also allow it: the ticket-passed setting when the ticket goes
+                // to a new person or a new group, otherwise the returned-to-operators setting.
+                bool notifyOldSolverPerson = wasSolverPerson
+                    && oldSolverPersonId != newSolverPersonId
+                    && oldSolverPersonId != actFromPersonId
+                    && (isPassedToSolver
+                        ? NotificationHelper.CanNotifyOnTicketPassed(hdSectionId)
+                        : NotificationHelper.CanNotifyOnReturnedToOperators(hdSectionId));
                 // Second operand: when the person branch is false, a previous group with at least
                 // one eligible member still gets the mail.
                 if (notifyOldSolverPerson  ||  wasSolverGroup && tblGroupMembers.Rows.Count > 0)
